Schema and table arguments to the key and foreign-key column lookups are described as patterns, yet a percent sign only works when it is the entire argument. Asking for "Order%" or "%_audit" finds nothing unless a name is spelled exactly that way, so callers must fetch everything and filter it themselves. A percent sign anywhere in such an argument should stand for any run of characters, including none, still ignoring case. Underscores must stay literal, since they are common in real names. Arguments without a percent sign, and the exact table lookup, must behave as they do today.

IsPatternMatch takes a parameter called pattern, but it has only three ways to say yes: the pattern is null or empty, the pattern is exactly "%", or the pattern equals the value ignoring case. The comment above it admits as much, using "dbo%" as the example of something compared literally. So the percent sign is recognised as a wildcard in one position and silently treated as an ordinary character everywhere else. A caller who writes a partial pattern gets no error, just an empty result, which is easy to mistake for a table without keys.

The cause sits entirely in that one expression, and the header comment describes it as the shared per-field test. That makes it the right place to fix. Teaching each column query its own prefix or suffix handling would duplicate the rule and invite the two queries to drift apart. If the shared test understands partial patterns, both queries gain them together and their filtering conditions need no new logic.

I keep the existing three conditions first and in the same order, then add a fourth that applies only when the value is not null and the pattern contains a percent sign. Because the new condition is only ever joined by "or", nothing that matches today can stop matching. A pattern without a percent sign never reaches the new part, so plain names give the same answer as before. A name that really is spelled "dbo%" is still found by "dbo%"; the visible difference is that "dbo" and "dbo_archive" are now found too.

The matching itself splits the pattern on the percent sign. The first piece must begin the value, the last piece must end it, and the pieces in between must appear in order in the stretch left over. Taking the earliest occurrence of each middle piece is enough, because an earlier hit always leaves at least as much room for the pieces that follow. I considered translating the pattern into a regular expression, but that requires escaping every other special character and brings its own case rules. Ordinal string calls keep the same OrdinalIgnoreCase comparison the equality test already uses.

Take the pattern "Order%" against the name "orderlines". Under the present lines it is neither empty nor "%", and the two strings are not equal, so the answer is false. Under the new lines the pieces are "Order" and an empty string; the name starts with the first ignoring case, trivially ends with the second, and there is nothing in between, so the answer is true. Against "Customers" the prefix check fails and the answer stays false.

Overlap is the case that is easy to get wrong. For "ab%ba" and the value "aba", the value both starts with "ab" and ends with "ba", yet the two pieces share a letter. Comparing the combined length of four with the value's length of three rejects it before either check runs. The same care applies to middle pieces: the search stops where the suffix begins, so "%a%a" does not match "ba", whose only "a" is already needed for the end.

Underscore is the deliberate omission. SQL LIKE treats it as any single character, but underscores are ordinary in table names, and a caller asking for "order_items" would start receiving "orderXitems" as well. Keeping it literal protects exact-name requests. There is also no way to escape a percent sign, so a name that contains one can bring back extra neighbours. Such names are probably rare, but it is worth checking whether any caller passes stored names straight through.

A null value keeps its present treatment: it passes for a null, empty or "%" pattern and fails everything else, including "%%". For non-null values "%%" now matches any name, which follows naturally from the rule. HasTable compares with string.Equals directly and does not go through the shared test, so a percent sign there stays literal, and I say so in its comment to prevent confusion. The header comment and the summary on IsPatternMatch would become false, so they need rewriting, and the two column queries deserve a short description of what their arguments accept.

Tests should pin prefix, suffix, contained and multi-piece patterns, each in mixed case, plus the two overlap cases above. They should also hold the unchanged side: null, empty and "%" accept a null value, "order_items" rejects "orderXitems", and HasTable does not find "Orders" when asked for "Order%". One query-level test with a partial referenced table name would confirm that foreign-key lookups pick up the new rule.

@@ -1,7 +1,8 @@
 /*
  * Filters and orders a CatalogSnapshot's key and foreign-key columns by schema and table name.
  * IsPatternMatch is the shared per-field test: a null, empty or "%" argument matches every name,
- * and any other argument must equal the name ignoring case. HasTable looks up an exact
+ * a "%" inside a longer argument stands for any run of characters, and everything else in the
+ * argument must equal the name ignoring case. HasTable looks up an exact
  * case-insensitive schema/table pair. Both column queries return lazy sequences that keep each
  * constraint's columns together in ordinal order.
  */
@@ -15,8 +16,9 @@
     internal static class CatalogFilters
     {
         /// <summary>
-        /// Only the whole pattern "%" acts as a wildcard. "dbo%" is compared literally, so it
-        /// matches only a name spelled "dbo%". A null value fails any non-wildcard pattern.
+        /// Each "%" stands for any run of characters, including none, so "dbo%" matches "dbo" and
+        /// "dbo_archive". "_" is an ordinary character, because it is common in real names. A null
+        /// value matches only a null, empty or "%" pattern.
         /// </summary>
         public static bool IsPatternMatch(
             string pattern,
@@ -26,11 +28,50 @@
             string.Equals(
                 pattern,
                 value,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.OrdinalIgnoreCase) ||
+            (value != null &&
+                pattern.IndexOf('%') >= 0 &&
+                MatchesSegments(pattern.Split('%'), value));
+
+        /// <summary>
+        /// Tests a pattern split at its "%" signs, so there are always at least two segments. The
+        /// first must start the value, the last must end it, and the others must occur in order
+        /// between them without overlapping.
+        /// </summary>
+        private static bool MatchesSegments(
+            string[] segments,
+            string value)
+        {
+            string prefix = segments[0];
+            string suffix = segments[segments.Length - 1];
+            if (value.Length < prefix.Length + suffix.Length ||
+                !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int position = prefix.Length;
+            int limit = value.Length - suffix.Length;
+            for (int index = 1; index < segments.Length - 1; index++)
+            {
+                int found = value.IndexOf(
+                    segments[index], position, limit - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + segments[index].Length;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// True when any pair matches both names ignoring case. For example, ("DBO", "Orders")
-        /// matches schema "dbo" and table "orders". An empty sequence gives false.
+        /// matches schema "dbo" and table "orders". An empty sequence gives false. The names are
+        /// not patterns: a "%" in them is compared literally.
         /// </summary>
         public static bool HasTable(
             IEnumerable<(string SchemaName, string TableName)> tables,
@@ -40,6 +81,9 @@
                 string.Equals(_table.SchemaName, schemaName, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(_table.TableName, tableName, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Both names are IsPatternMatch patterns, so the result can span several tables.
+        /// </summary>
         public static IEnumerable<CatalogKeyColumn> GetKeyColumns(
             CatalogSnapshot snapshot,
             string schemaName,
@@ -54,6 +98,9 @@
                 .ThenBy(_column => _column.ConstraintName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(_column => _column.Ordinal);
 
+        /// <summary>
+        /// All four names are IsPatternMatch patterns, and a column must satisfy every one.
+        /// </summary>
         public static IEnumerable<CatalogForeignKeyColumn> GetForeignKeyColumns(
             CatalogSnapshot snapshot,
             string referencedSchemaName,
